The spring tab exposes the upper tolerance, lower tolerance and uncertainty settings one by one, and any of them comes back null when the stored setting is not of the expected type. Each group is only usable when both its on/off switch and its numeric value are there, yet nothing on the tab says so. A view has to combine two null checks itself to decide whether to offer a group. Please let the tab report, for each of these three groups, whether it is available, and keep that answer current for bound views as settings change. Existing properties and their notifications should stay as they are.

The tab hands out its settings individually. The upper tolerance is a boolean under key 117 and a numeric under key 118, the lower tolerance follows the same pattern with 119 and 120, and the uncertainty uses 121 for the number and 122 for the switch. Every one of these goes through an as cast, so a consumer gets null whenever the stored setting has another type, and probably also when the connected device has no such setting at all.

What is missing is the relation between the two halves. A switch without its number, or a number without its switch, is not something a view can sensibly offer, but the class only speaks about single settings. Anything that wants to show or hide the upper tolerance block as a whole has to know which two properties belong together and test both for null. That knowledge belongs here, where the keys already sit side by side.

I add three read-only booleans, one per pair, each true only when both settings of the pair are non-null. They ask about presence, not about whether the user has switched the feature on. That distinction matters: a tolerance that is switched off must still be shown so that it can be switched on. It also means I need no member of the setting types themselves, only a comparison with null.

The computation is the easy part; keeping bound views current is the real work. Today a reported change ends up in a switch on the caller name, and for all names but the uncertainty getter the default branch raises exactly that name. A boolean computed from two settings would therefore never be announced. So the four tolerance names and the uncertainty switch get their own cases, which raise the setting's name first, as now, and then the name of the flag that depends on it. Existing listeners still receive the notification they receive today, and one more follows it.

I considered having the flags query the indexer directly under their own names. The name given to the indexer is what comes back through the callback, so that might look like a way to avoid touching the switch. It relies on how the indexer behaves when one key is requested under two names, though, and it could end up displacing the setting's own registration. Reading through the existing properties leaves every key requested under the name it already uses, and the dependency is spelled out in one place.

The uncertainty number differs because it is cached in a field. The flag reads that cached property, so the right moment to announce it is whenever the cache is assigned. I put the extra notification in the setter, after SetValue, so a listener that reads the flag in response already sees the new instance. This covers the refresh after a change reported for key 121, and also an assignment from outside, since the setter is public. A notification in the switch alone would miss that second path. The setter announces the flag even when the same instance is assigned again; that costs a redundant read and nothing worse.

Take a device where key 117 holds a boolean setting and key 118 yields null. At present a view sees a non-null SpringUpperToleranceEnabledSetting and a null SpringUpperToleranceSetting, and must work out for itself that the block is incomplete. With the flag it reads false. If a numeric setting then turns up under 118 and is reported, today only SpringUpperToleranceSetting is raised; afterwards the flag is raised too, and reading it gives true.

The order of evaluation deserves a thought, because the second half of each pair is not read when the first is null. If the indexer only reports keys that have been asked for, which I take to be probable, a change to the second key might go unreported in that state. That does no harm: the flag is false whatever the second setting is, and once the first one appears the flag is raised, read again, and the second key gets requested. For the uncertainty pair the switch comes first and the number comes from the cache.

Little else has to move. The comment on the default branch claims that every other name is simply raised as is, so I reword it to speak of names no flag depends on. The constructor keeps its signature, and ProfileSettingsPanelViewModel, which builds the tab from its model when none is passed in, is unaffected.

A test should pin down each pair in its four states: both present, either one missing, both missing, with only the first giving true. It should also check that a change reported as SpringLowerToleranceSetting raises that name followed by the lower tolerance flag and leaves the upper one alone, and that assigning SpringUncertainitySetting announces the uncertainty flag with the new instance already readable.

@@ -42,11 +42,26 @@
         public UnitizedNumericDynamicSetting SpringUpperToleranceSetting =>
             Indexer[(DynamicSettingInfo.Key)118, nameof(SpringUpperToleranceSetting)] as UnitizedNumericDynamicSetting;
 
+        /// <summary>
+        /// True when both upper tolerance settings are present with their expected types, whether
+        /// or not the tolerance is switched on. Reads through the two properties so that each key
+        /// stays requested under its own property name.
+        /// </summary>
+        public bool IsSpringUpperToleranceAvailable =>
+            SpringUpperToleranceEnabledSetting != null && SpringUpperToleranceSetting != null;
+
         public BooleanDynamicSetting SpringLowerToleranceEnabledSetting =>
             Indexer[(DynamicSettingInfo.Key)119, nameof(SpringLowerToleranceEnabledSetting)] as BooleanDynamicSetting;
 
         public UnitizedNumericDynamicSetting SpringLowerToleranceSetting =>
             Indexer[(DynamicSettingInfo.Key)120, nameof(SpringLowerToleranceSetting)] as UnitizedNumericDynamicSetting;
+
+        /// <summary>
+        /// True when both lower tolerance settings are present with their expected types, whether
+        /// or not the tolerance is switched on.
+        /// </summary>
+        public bool IsSpringLowerToleranceAvailable =>
+            SpringLowerToleranceEnabledSetting != null && SpringLowerToleranceSetting != null;
 
         /// <summary>
         /// Cached so that SetValue can raise a change notification when the instance is replaced.
@@ -55,7 +70,13 @@
         public UnitizedNumericDynamicSetting SpringUncertainitySetting
         {
             get => _springUncertainitySetting;
-            set => SetValue(ref _springUncertainitySetting, value);
+            set
+            {
+                SetValue(ref _springUncertainitySetting, value);
+                // IsSpringUncertainityAvailable reads this cache, so it is raised on every
+                // assignment, once the new instance is in place.
+                OnPropertyChanged(nameof(IsSpringUncertainityAvailable));
+            }
         }
         /// <summary>
         /// Passes its own method name rather than a property name, which is what the switch in
@@ -66,6 +87,14 @@
 
         public BooleanDynamicSetting SpringUncertainityEnabledSetting =>
             Indexer[(DynamicSettingInfo.Key)122, nameof(SpringUncertainityEnabledSetting)] as BooleanDynamicSetting;
+
+        /// <summary>
+        /// True when both uncertainty settings are present with their expected types, whether or
+        /// not the uncertainty is switched on. The numeric one is taken from the cache, whose
+        /// setter raises this property.
+        /// </summary>
+        public bool IsSpringUncertainityAvailable =>
+            SpringUncertainityEnabledSetting != null && SpringUncertainitySetting != null;
 
         public BooleanDynamicSetting SpringUnidirectionalEnabledSetting =>
             Indexer[(DynamicSettingInfo.Key)124, nameof(SpringUnidirectionalEnabledSetting)] as BooleanDynamicSetting;
@@ -86,8 +115,24 @@
                 // Re-queries key 121 and assigns through the setter, so listeners see the new
                 // instance.
                 case nameof(GetSpringUncertainitySetting): SpringUncertainitySetting = GetSpringUncertainitySetting(); break;
-                // Every other name passed to the indexers is a property name, so it is raised as
-                // is.
+                // Half of an availability pair: the setting itself is raised first, then the flag
+                // computed from it.
+                case nameof(SpringUpperToleranceEnabledSetting):
+                case nameof(SpringUpperToleranceSetting):
+                    OnPropertyChanged(callerName);
+                    OnPropertyChanged(nameof(IsSpringUpperToleranceAvailable));
+                    break;
+                case nameof(SpringLowerToleranceEnabledSetting):
+                case nameof(SpringLowerToleranceSetting):
+                    OnPropertyChanged(callerName);
+                    OnPropertyChanged(nameof(IsSpringLowerToleranceAvailable));
+                    break;
+                case nameof(SpringUncertainityEnabledSetting):
+                    OnPropertyChanged(callerName);
+                    OnPropertyChanged(nameof(IsSpringUncertainityAvailable));
+                    break;
+                // Every other name passed to the indexers is a property name that no availability
+                // flag depends on, so it is raised as is.
                 default: OnPropertyChanged(callerName); break;
             }
         }
